An arena log row works out how long ago its match ended once, when it is filled in, and never again. A player who keeps the log open, or hides and reopens it, reads an age that grows more wrong by the minute.

Rows on screen should keep that age current by themselves, and be right again as soon as they reappear. Rows whose text rarely changes should cost less; up to half a minute of lag there is fine by default. The pace should be adjustable on the prefab, including switching it off. Rows without a closed match keep their template text.

Init is the only place here that writes the elapsed time. It takes the localized "timeAgo" template, replaces `{time}` with what `SecondsElapsedToString` returns for `logInfo.closed.ts`, and assigns the result to `timeAgo.text`. The value is relative to now, but it is stored as a finished string, so it starts ageing the moment it is written.

Take a row filled 40 seconds after its match closes, and suppose the template reads "{time} ago" and the converter gives "40s". The label says "40s ago". If the player leaves the log open for five minutes, the present lines still show "40s ago", because nothing runs the conversion again. With the new lines the first refresh comes about one second after Init and shows "41s ago", and the label keeps following the clock from there.

The data for a correct answer is already at hand. Init stores the history entry in `logInfo`, and the timestamp sits in its `closed` record, so the row can redo the same expression whenever it likes. I move that expression into one private method, `WriteTimeAgo`, and call it both from Init and from the refresh. The first text a row shows is therefore built exactly as it is today.

I want the row to own this rather than its manager. LogManager calls Init and then hooks up the revenge button and the avatar; making it walk its rows on a timer would spread knowledge of one label over two classes. A row that looks after its own label needs no new call from outside, and the signature of Init stays as it is.

For the mechanism I weigh a coroutine, `InvokeRepeating` and `Update`. A coroutine dies when the object is deactivated and cannot be started on an inactive one, so Init would need to care whether the row is active. `InvokeRepeating` goes on running while the object is hidden. `Update` runs only while the component is active and enabled, which is precisely when the label can be seen, so I use it with a due time.

That due time is compared with `Time.unscaledTime`. The age of a match is a matter of real time, and a game that sets its time scale to zero behind a menu should not freeze the label. When the refresh is not due, `Update` costs a few comparisons and returns.

Refreshing every row every second would still be wasteful in a long log. Each refresh looks up the template and builds new strings, and an old match probably reads the same for minutes or hours. I cannot derive a sensible pace from the timestamp without assuming how the converter rounds, so I let the text itself decide: if a refresh gives the same string, the wait doubles, and if it gives a different one, the wait drops back to the shortest.

With the default limits of 1 and 30 seconds, a label that changes every second is refreshed every second. One that stays the same is looked at after 1, 2, 4, 8, 16 and then 30 seconds. If its text changes only once a minute and has just changed, those checks fall at about 1, 3, 7, 15, 31 and 61 seconds, so the new minute appears roughly a second late. In the worst case the label trails by about the longest wait, which is acceptable for a text that coarse.

Slowing down creates one case of its own. A row that has reached the long wait, is hidden and then shown again could sit on an old text for what remains of that wait. `OnEnable` therefore resets the pace and makes the refresh due at once, so the next `Update` corrects the label. Init resets the pace too, but with the shortest wait as its delay, since it has only just written the text.

`OnEnable` also runs when an active row is instantiated, before Init has supplied an entry. Rows without a closed record must keep their template text as well. One flag, `showsTimeAgo`, covers both: it starts false, and Init sets it from whether `closed` is present. I prefer it to testing `logInfo` in `Update`, because `logInfo` is a public field and Unity may fill it with an empty object if its type is serializable. Filling the same row again with an entry that has no closed record turns the refresh off again.

The two limits are public fields beside `timeAgo`, so they can be tuned on the prefab. Existing prefabs have no stored value for them and take the defaults, which means the refresh is on without touching any asset. A shortest wait of zero or less switches it off, and the label is then written once by Init as now. If someone sets the longest wait below the shortest, the shortest wins, and clamping from below also stops a zero wait from sticking if the refresh is enabled at run time.

Assigning the label on each refresh is harmless when nothing has changed, because Unity's `Text` ignores an identical string and does not rebuild its mesh. The refresh touches only that label: the result, the rewards and the revenge state are not written again. The opening comment of the file speaks of the elapsed time as something Init writes, so it gains two sentences on what happens afterwards.

A play mode test should fill a row with a recently closed match, wait a little over a second and check that the label equals a fresh conversion. It should also hide a row long enough for its age to change, show it again and expect the right text after one frame. Two more cases matter: a row with no closed record keeps its template text over several frames, and a row with the shortest wait at zero keeps the text Init gave it. The doubling is worth pinning with an old match whose text does not change, by checking that the wait stops growing at the longest limit.

@@ -3,6 +3,8 @@
  * For attacks it adds honor, score, gold and a success or failure label. For defenses it adds the
  * result plus either a revenge-back marker or a bounty with a revenge button. Locked swaps the
  * revenge label and shows the disabled overlay once a revenge result exists.
+ * While the row is active, Update keeps the elapsed time current. It checks often while the text
+ * is changing and less and less often while it stays the same.
  */
 using Core.Class;
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public Text lvl;
 	public Text battleResult;
 	public Text timeAgo;
+	[Tooltip("Shortest wait in seconds between two refreshes of the elapsed time. Zero or less turns refreshing off.")]
+	public float timeAgoMinWait = 1f;
+	[Tooltip("Longest wait in seconds, reached by rows whose elapsed time text stays the same.")]
+	public float timeAgoMaxWait = 30f;
 	public Image watermark;
 	public GameObject revenge;
 	public GameObject rewards;
@@ -39,6 +45,13 @@
 	public GameObject disabled;
 
 	private bool locked = false;
+
+	// True once Init has received an entry with a closed record; only then is there a time to show.
+	private bool showsTimeAgo = false;
+	// Current wait between refreshes, in seconds.
+	private float timeAgoWait;
+	// Value of Time.unscaledTime at which the next refresh is due.
+	private float nextTimeAgoRefresh;
 
 	/// <summary>
 	/// Setting true reads logInfo.revengeResult, so Init must have assigned logInfo first; "W"
@@ -71,6 +84,34 @@
 		get { return locked; }
 	}
 
+	private void OnEnable()
+	{
+		// The text may have aged while the row was hidden, so the next Update refreshes it at once.
+		RestartTimeAgo(0f);
+	}
+
+	private void Update()
+	{
+		if(!showsTimeAgo || timeAgoMinWait <= 0f || Time.unscaledTime < nextTimeAgoRefresh)
+		{
+			return;
+		}
+
+		string previousText = timeAgo.text;
+		WriteTimeAgo();
+		if(timeAgo.text == previousText)
+		{
+			// Nothing new to show: wait twice as long next time, within the limits.
+			float longestWait = Mathf.Max(timeAgoMinWait, timeAgoMaxWait);
+			timeAgoWait = Mathf.Clamp(timeAgoWait * 2f, timeAgoMinWait, longestWait);
+		}
+		else
+		{
+			timeAgoWait = timeAgoMinWait;
+		}
+		nextTimeAgoRefresh = Time.unscaledTime + timeAgoWait;
+	}
+
 	public void Init(ArenaPlayerHistoryDetail logInfo, ResultType logType)
 	{
 		this.logInfo = logInfo;
@@ -78,10 +119,12 @@
 		opponentName.text = logInfo.rivalName;
 		lvl.text = App.T("level")+" "+logInfo.rivalLevel;
 		// Rows without a closed record keep the template's text; LogManager.FillLogItem returns
-		// before building such rows.
-		if(logInfo.closed != null)
+		// before building such rows. Update leaves them alone as well.
+		showsTimeAgo = logInfo.closed != null;
+		if(showsTimeAgo)
 		{
-			timeAgo.text = App.T("timeAgo").Replace("{time}", App.getTime().SecondsElapsedToString(logInfo.closed.ts));
+			WriteTimeAgo();
+			RestartTimeAgo(timeAgoMinWait);
 			if(logType == ResultType.Attack)
 			{
 				honor.text = logInfo.closed.honor.ToString();
@@ -130,4 +173,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the time elapsed since the match closed. Needs a logInfo with a closed record.
+	/// </summary>
+	private void WriteTimeAgo()
+	{
+		timeAgo.text = App.T("timeAgo").Replace("{time}", App.getTime().SecondsElapsedToString(logInfo.closed.ts));
+	}
+
+	/// <summary>
+	/// Returns to the shortest wait and makes the next refresh due after the given delay in seconds.
+	/// </summary>
+	private void RestartTimeAgo(float delay)
+	{
+		timeAgoWait = timeAgoMinWait;
+		nextTimeAgoRefresh = Time.unscaledTime + delay;
+	}
 }
